A schedule on the week grid offers a bindable command for toggling importance, but opening the editor is only available as plain methods. Views therefore cannot bind a menu item, button or key gesture to it. We want an editor command whose enabled state follows the existing edit check.

Today the view-model exposes ToggleIsImportantCommand. It is created lazily from ToggleIsImportant and CanToggleIsImportant. Opening the editor lives only in the public methods CanEdit and Edit. CanEdit requires a signed-in identity from App.Engine and a live connection. Edit checks CanEdit and then calls App.OpenScheduleEditorWindowAsync with the schedule's Key. The week view already casts its element's DataContext to this type in code-behind, probably to call Edit directly. Any other place that wants to open the editor, such as a context menu item or an input binding, has nothing to bind to and would need more code-behind.

The file already has a pattern for this in ToggleIsImportantCommand. I will add a second lazily created DelegateCommand backed by a private field, wired to Edit and CanEdit. This keeps the style the same, keeps the command instance stable across reads, and keeps one source of truth for the enabled state. I considered a command on the week container that takes the schedule as a parameter. I am not doing that because CanEdit and Edit already belong to this item, and the toggle command sets the per-item precedent. Edit and CanEdit stay public and unchanged, so the existing code-behind path still works.

CanEdit reads application-wide state rather than a property of this view-model. The command will not raise CanExecuteChanged on its own when the connection drops. Whether DelegateCommand requeries through the command manager still has to be checked. Either way, Edit keeps its own guard, so running the command while disconnected does nothing. Nothing else needs to change. The header comment already speaks of commands to open the editor, which becomes accurate.

A test should check three things: that two reads of the command return the same instance, that CanExecute matches CanEdit, and that executing it with an identity and a connection opens the editor for this Key. For example, when GetIdentity() returns null, a XAML binding to the command today fails because no such property exists. Afterwards the binding resolves, and CanExecute returns false, so a bound menu item appears disabled. With an identity present and IsConnected true, CanExecute is true and executing the command opens the editor for base.Key.

@@ -33,6 +33,8 @@
 
 		private Weldefen.Coolendar2.SourceLibrary.DelegateCommand toggleIsImportantCommand;
 
+		private Weldefen.Coolendar2.SourceLibrary.DelegateCommand editCommand;
+
 		public WeekScheduleScheduleViewModel(System.Windows.Threading.Dispatcher dispatcher, ISyncStateChecker containerSyncStateChecker, Weldefen.CoolendarCommonApi.DataContracts.Period actualPeriod, Weldefen.Coolendar2Api.DataContracts.Schedule schedule, int column, int columnSpan, int row, bool isLeftConnected, bool isRightConnected, bool isDeleteAvailable, Weldefen.Coolendar2Api.DataContracts.ScheduleUserSetting scheduleUserSetting = null, Weldefen.Coolendar2Api.DataContracts.User owner = null) : base(dispatcher, containerSyncStateChecker, actualPeriod, schedule, scheduleUserSetting, owner)
 		{
 			this.Column = column;
@@ -208,6 +210,20 @@
 			}, new bool?(!base.IsImportant));
 		}
 
+		public System.Windows.Input.ICommand EditCommand
+		{
+			get
+			{
+				// Created on first access and reused after that, like ToggleIsImportantCommand.
+				// CanEdit decides whether it is enabled.
+				if (this.editCommand == null)
+				{
+					this.editCommand = new Weldefen.Coolendar2.SourceLibrary.DelegateCommand(new System.Action(this.Edit), new System.Func<bool>(this.CanEdit));
+				}
+				return this.editCommand;
+			}
+		}
+
 		public bool CanEdit()
 		{
 			// Editing needs a signed-in identity and a live connection. Both are read from the
